The domain declaration we write for the SVM lists some nodes in a different order from the one libvirt uses when it prints a domain. Metadata comes before the description, the disk has its driver last, and an interface starts with its model and ends with its MAC address. Comparing our file with a dump of the domain therefore shows differences that mean nothing. Please make the order match libvirt's, for interface nodes handed to configuration sessions too, and let the disk and graphics code read in that same layout. Elements, attributes and values must stay as they are.

The declaration is markup that people read as well as libvirt. The natural moment to read it is when something about the SVM looks wrong and I want to hold what we declared against what libvirt reports. Libvirt prints a domain in its own fixed order, whatever order it was given, so every place where we choose another order turns up as a moved line in that comparison. None of those lines carries information, and they hide the ones that do.

Three places are out of step. The general nodes come out as name, metadata, description, while libvirt prints the description ahead of the metadata. The disk is built with its source, then target, then driver, while libvirt prints driver, source, target. The interface is constructed with model and then source, and the mac element is appended afterwards, so it lands at the end. Libvirt prints mac, source, model, which is the exact reverse.

The cause is mostly the way the nodes are put together. In the disk builder each child is a local variable filled through SetAttributeValue, and the parent collects them in a single constructor call at the bottom. The order of the locals is source, driver, target, the order in the constructor is source, target, driver, and the type attribute of the disk itself is set after everything else. Someone reading top to bottom sees a sequence that matches neither the output nor libvirt, so the mismatch is easy to miss.

I therefore want the disk written as one nested expression: the element, its attribute, then its children in the order they appear. LINQ to XML is made for this, since the XElement constructor accepts XAttribute and XElement arguments together. The graphics node already has a single child and gains nothing in its output, but its builder has the same inside-out shape, with listen prepared before the vnc attributes that precede it in the text. Writing both the same way keeps the device code uniform and makes the next misplaced child visible at a glance.

An alternative is to leave the builders alone and sort the children of the finished document just before it is returned. That would need a table of element names and positions kept apart from the code that creates the elements, and it would miss the interface nodes that are requested on their own. SvmDeclarationConfigurationSession calls CreateNetworkInterfaceNode directly, so the order has to be right in the builder itself. Fixing it there covers both paths.

For the interface I keep the local variable for the source element, because the switch on the network type comes after the construction and still needs the node. Only the constructor arguments change places, with the model written inline as a virtio element. The mac element is a different matter: it is created inside Apply on MacAddress, so at construction time I do not know whether there will be one. Using AddFirst in place of Add puts it ahead of source and model when it exists and changes nothing when it does not.

Take an adapter whose address is 52:54:00:12:34:56. Today the children of the interface come out as model, source, mac. With the new order they come out as mac, source, model, and the mac element still carries the same address attribute. For an adapter without an address the present result is model, source and the new one is source, model. AddFirst inserts child content only, so the attributes on the interface element are not disturbed.

For the disk, take the image path /images/svm.img. Today the disk element of type file contains a source with that path, a target with dev vda and bus virtio, and a driver with name qemu, type raw and cache writethrough. Afterwards it contains the driver, the source and the target, each with exactly the same attributes in the same sequence. The graphics element gives the same markup before and after: type vnc, port -1, autoport yes, and a listen child of type address on 127.0.0.1.

One difference between the two styles deserves care. SetAttributeValue with a null value quietly leaves the attribute out, whereas the XAttribute constructor throws on null. Most values I move are literals, so this cannot matter for them. The two that are not are the image path string and the MAC address. A path object most likely never yields null, and Apply presumably runs only when an address is held, so I accept the constructor for both. Non-string values are turned into text the same way by either call.

The order of these children has no meaning to libvirt when it reads a domain, so the SVM that results should be the same machine. What could care is our own code that reads the markup back. The header says RemoteVirtualMachineManager parses the interface shapes written here, and a comment says GetMetadata reads the version. Both probably look elements up by name, and a description read back from libvirt already arrives in libvirt's order, so I expect no trouble, but I will check both for anything positional.

Some comments become false and have to move with the code. The header lists metadata before description, and the comment in the general nodes says metadata sits between the two. I correct both, and I state in the header why the order is what it is, since otherwise it looks arbitrary and the next person has no reason to respect it. The disk and interface builders each get a short summary of their child order for the same reason.

A test should pin the sequences by element name: name, description, metadata at the start of the domain; driver, source, target in the disk; and mac, source, model in the interface, with a second case that has no address and expects source, model. It should also compare the attributes of the disk and graphics nodes against the literal values, because a nested rewrite is exactly where a name or value could slip. PrepareXmlDeclarationForSvmDomainStep calls Create with the same arguments as before, so nothing changes on the calling side.

@@ -1,8 +1,10 @@
 /*
  * Builds the libvirt domain XML for the SVM from deployment settings and supplies the
  * interface-node builder that configuration sessions reuse. Create assembles a kvm domain root
- * with name, metadata, description, memory, vcpu, os, features, clock, lifecycle handlers and
- * devices, in that order. Most nodes have fixed content. Only the name, version, description,
+ * with name, description, metadata, memory, vcpu, os, features, clock, lifecycle handlers and
+ * devices, in that order. The order of these nodes, and of the children inside each device, is
+ * the one libvirt prints a domain in, which keeps the declaration easy to compare with a dump.
+ * Most nodes have fixed content. Only the name, version, description,
  * memory size, image path, emulator path and network list come from the arguments.
  * RemoteVirtualMachineManager parses back the bridge and network interface shapes written here.
  */
@@ -61,14 +63,16 @@
             return ofSvmDeclaration.SingleChild(DevicesNodeName);
         }
 
+        /// <summary>
+        /// Children come out as mac (if there is an address), source, then model, as libvirt
+        /// prints them.
+        /// </summary>
         public static XElement CreateNetworkInterfaceNode(INetworkAdapter forNetworkAdapter)
         {
-            var modelNode = new XElement("model");
-            modelNode.SetAttributeValue("type", "virtio");
-
-            var sourceNode = new XElement("source");
-
-            var interfaceNode = new XElement(NetworkInterfaceNodeName, modelNode, sourceNode);
+            var sourceNode    = new XElement("source");
+            var interfaceNode = new XElement(NetworkInterfaceNodeName,
+                                             sourceNode,
+                                             new XElement("model", new XAttribute("type", "virtio")));
             var kvmNetwork    = (LibvirtNetworkBase)forNetworkAdapter.AttachedNetwork;
 
             switch (kvmNetwork.NetworkType)
@@ -86,12 +90,10 @@
             }
 
             // The mac element is added inside Apply on MacAddress, so whether it appears depends
-            // on that Maybe holding an address.
+            // on that Maybe holding an address. AddFirst puts it ahead of source and model.
             forNetworkAdapter.MacAddress.Apply(macAddress =>
                                                {
-                                                   var macAddressNode = new XElement("mac");
-                                                   macAddressNode.SetAttributeValue("address", macAddress);
-                                                   interfaceNode.Add(macAddressNode);
+                                                   interfaceNode.AddFirst(new XElement("mac", new XAttribute("address", macAddress)));
                                                });
 
             return interfaceNode;
@@ -108,13 +110,13 @@
                                                                            Version svmVersion,
                                                                            string svmDescription)
         {
-            // Metadata sits between name and description and carries the SVM version, which
-            // GetMetadata reads back.
+            // Metadata follows the description and carries the SVM version, which GetMetadata
+            // reads back.
             return new[]
                 {
                     CreateNameNode(svmName),
-                    MetadataDomainDeclarationNode.Create(svmVersion).Node,
-                    CreateDescriptionNode(svmDescription)
+                    CreateDescriptionNode(svmDescription),
+                    MetadataDomainDeclarationNode.Create(svmVersion).Node
                 };
         }
 
@@ -233,24 +235,21 @@
             return new XElement("emulator", emulatorPath.AsString);
         }
 
+        /// <summary>
+        /// Children come out as driver, source, then target, as libvirt prints them.
+        /// </summary>
         private static XElement CreateDiskNode(UnixPath svmImagePath)
         {
-            var sourceNode = new XElement("source");
-            sourceNode.SetAttributeValue("file", svmImagePath.AsString);
-
-            var driverNode = new XElement("driver");
-            driverNode.SetAttributeValue("name", "qemu");
-            driverNode.SetAttributeValue("type", "raw");
-            driverNode.SetAttributeValue("cache", "writethrough");
-
-            var targetNode = new XElement("target");
-            targetNode.SetAttributeValue("dev", "vda");
-            targetNode.SetAttributeValue("bus", "virtio");
-
-            var diskNode = new XElement("disk", sourceNode, targetNode, driverNode);
-            diskNode.SetAttributeValue("type", "file");
-
-            return diskNode;
+            return new XElement("disk",
+                                new XAttribute("type", "file"),
+                                new XElement("driver",
+                                             new XAttribute("name", "qemu"),
+                                             new XAttribute("type", "raw"),
+                                             new XAttribute("cache", "writethrough")),
+                                new XElement("source", new XAttribute("file", svmImagePath.AsString)),
+                                new XElement("target",
+                                             new XAttribute("dev", "vda"),
+                                             new XAttribute("bus", "virtio")));
         }
 
         /// <summary>
@@ -259,16 +258,13 @@
         /// </summary>
         private static XElement CreateGraphicsNode()
         {
-            var listenNode = new XElement("listen");
-            listenNode.SetAttributeValue("type", "address");
-            listenNode.SetAttributeValue("address", "127.0.0.1");
-
-            var graphicsNode = new XElement("graphics", listenNode);
-            graphicsNode.SetAttributeValue("type", "vnc");
-            graphicsNode.SetAttributeValue("port", "-1");
-            graphicsNode.SetAttributeValue("autoport", "yes");
-
-            return graphicsNode;
+            return new XElement("graphics",
+                                new XAttribute("type", "vnc"),
+                                new XAttribute("port", "-1"),
+                                new XAttribute("autoport", "yes"),
+                                new XElement("listen",
+                                             new XAttribute("type", "address"),
+                                             new XAttribute("address", "127.0.0.1")));
         }
     }
 }
